Rework how login replies are queued and drained. Today a reply leaves the queue only after the command manager has handled it. If handling throws, the same reply returns on every later call and blocks everything behind it. If the queue is cleared part-way through, the drain throws, or delivers replies that were already discarded. Each reply should be handed on at most once, in order, and clearing mid-drain should be safe. Every login reply handler also repeats the same entry-building code; that should live in one place, with the queued entry layout unchanged.

CheckParamQueue walks a snapshot from _paramQueue.ToArray(), copies each entry, hands it to MyGirl.commandMgr.Analytical, and only then calls _paramQueue.Dequeue(). The loop therefore relies on the head of the live queue still being the entry it has just handled. Nothing enforces that, and two ordinary situations break it.

The first is an exception. Analytical runs whatever game code belongs to the method name, and that code can fail. The exception leaves the loop before Dequeue runs, so the entry that failed is still at the head. The next call takes a fresh snapshot, starts with the same entry, and probably fails in the same way.

Take a queue holding [1, "RtLogin", a] and [1, "RtBillBoard", b], where handling a throws. Under the present lines the first call throws with both entries still queued, and the second call starts with a again. As long as a keeps failing, b is never delivered. With the entry taken out first, the first call still throws, but the queue then holds only b, and the second call delivers it.

The second situation is a clear during the pass. NetCallBack owns this object and calls both Clear and CheckParamQueue on it, so a login handler that resets the network state could plausibly end up in Clear while the drain is running. With the same two entries, if handling a clears the queue, the following Dequeue meets an empty queue and throws InvalidOperationException.

It gets worse if a new reply c arrives after that clear but before the Dequeue. The Dequeue then discards c, which nobody has seen, and the loop goes on to deliver b from the snapshot, although b was thrown away on purpose. Only after that does the next Dequeue fail on the empty queue. So one fresh reply is lost and one stale reply is delivered.

Both faults share one cause: delivery and removal are separate steps working on separate collections. The fix is to make the live queue the only source, and to remove an entry before handing it on. I considered wrapping Analytical in a try/finally around the Dequeue, which would cure the repeated failure. It would do nothing for the clear, because the snapshot would still be walked and the finally block would itself throw on an empty queue.

I also don't want to catch the exception and carry on with the rest of the pass. Today a failure reaches the caller, and hiding it here would make handler bugs harder to notice. Letting it through while the remaining entries wait for the next call is enough to unblock the queue, and it keeps the decision about errors where it already is.

The snapshot has one useful property: replies that arrive while the pass is running wait for a later call, so a handler that triggers more replies cannot keep the loop going forever. I keep that bound by reading _paramQueue.Count once when the loop starts and counting down from it. The one exception is a clear in the middle. If c then arrives, the unused part of the count lets c be delivered in the same pass. That is harmless, since c is current and still comes in order, and the pass stays bounded.

Taking an entry needs a check and a removal that belong together. The queue is a synchronized wrapper, which makes each single call safe but not a pair of them. Another thread could clear between the count and the dequeue. TakeEntry therefore holds _paramQueue.SyncRoot, the lock the wrapper uses for its own calls, across both steps, and returns null when nothing is left. That lock is released before Analytical runs, so a slow handler does not hold up a thread that is queuing replies.

Once an entry has been taken out, the drain is its only holder in this flow. The defensive ArrayList copy existed to protect the list that was still queued, so it is no longer needed, and the decoding that follows can work on the entry itself. An entry with a null first slot, or one that arrives while MyGirl.commandMgr is null, is still dropped rather than retried. That now follows from the early removal, so the explanation moves to the point where the entry is taken.

The producing side deserves the same treatment, because the drain depends on a layout that is put together in pieces. Each of the eight queuing handlers sets cmd to 1, names the method, creates a list and adds the message, and MethodViewResponse then inserts the id and the name in front. Forty lines of handler body carry only eight distinct facts, the method names. A new reply type means copying the whole block and remembering which string to change.

I would rather have MethodViewResponse build the entire entry from a name and a message, appending id, name and payload in the order they are read back. The id becomes a LoginCmd constant, still 1. MethodViewResponse is private, so its signature is free to change, and every handler that used it moves to the new form. A small entry class would be tidier still, but _paramQueue is a public field and the protocol tests take that queue directly after parsing, so its ArrayList entries have to keep their shape.

The method names need care, since they are probably matched by name on the receiving side. "RtSelectStroy" looks misspelt, but it has to stay exactly as it is, and so do "RtPhoneLogin" for onSC_MobilePhoneLogin and "RtReg" for onSC_Register. For an SC_Login message m, the queue receives [1, "RtLogin", m] under the present lines and under the new ones.

Tests should pin the entry layout for each of the eight replies, including the exact names. For the drain, they should use a command manager whose handling throws on the first of two entries, and check that the exception comes out once and that the next call delivers the second. Another case should clear the queue while the first entry is being handled and expect a quiet finish with the second never delivered. A last one should queue a reply during handling, without a clear, and find it still waiting after the call.

@@ -1,8 +1,9 @@
 /*
  * Turns login-protocol server replies into queued entries and later passes them on to the command
  * manager. Each handler override wraps its message as [1, method name, message] through
- * MethodViewResponse. CheckParamQueue drains the shared synchronized queue by handing each entry
- * to MyGirl.commandMgr.Analytical. Init must run first, because every other member uses
+ * MethodViewResponse. CheckParamQueue drains the shared synchronized queue by taking each entry
+ * off it and then handing that entry to MyGirl.commandMgr.Analytical, so no entry is handed on
+ * twice. Init must run first, because every other member that touches the queue uses
  * _paramQueue.
  */
 using System.Collections;
@@ -16,6 +17,11 @@
   /// Init runs.
   /// </summary>
   public Queue _paramQueue;
+
+  /// <summary>
+  /// Command id that every login reply is queued under.
+  /// </summary>
+  private const int LoginCmd = 1;
 
   public void Init()
   {
@@ -33,12 +39,16 @@
     {
       if (_paramQueue.Count > 0)
       {
-        // Iterates a snapshot and dequeues once per snapshot entry, so entries added after ToArray
-        // wait for a later call.
-        foreach (object obj in _paramQueue.ToArray())
+        // Reads the count once, so entries added during the pass wait for a later call. Only after
+        // a Clear in mid-pass can newer entries use up what is left of the count.
+        for (int _left = _paramQueue.Count; _left > 0; _left--)
         {
-          // Copies the entry so the RemoveAt calls below leave the queued list untouched.
-          ArrayList arrayList = new ArrayList((ArrayList)obj);
+          // Taken off before it is handed on, so an entry that throws, has a null first slot or
+          // finds no command manager is dropped, not retried.
+          ArrayList arrayList = TakeEntry();
+          // Clear can empty the queue part-way through the pass.
+          if (arrayList == null)
+            break;
           if (arrayList[0] != null)
           {
             int _cmd = (int)arrayList[0];
@@ -51,84 +61,67 @@
             if (MyGirl.commandMgr != null)
               MyGirl.commandMgr.Analytical(_cmd, _method, _param);
           }
-          // Runs even when the first slot is null or the command manager is missing, so such
-          // entries are dropped, not retried.
-          _paramQueue.Dequeue();
         }
       }
     }
   }
 
-  private void MethodViewResponse(int _cmd, string _subCmd, ArrayList list)
+  /// <summary>
+  /// Takes the oldest entry off the queue, or returns null when none is left.
+  /// </summary>
+  private ArrayList TakeEntry()
   {
-    // Inserting at 0 and then at 1 puts the id before the name, ahead of the payload already in
-    // the list.
-    list.Insert(0, _cmd);
-    list.Insert(1, _subCmd);
+    // The synchronized wrapper locks its own calls on SyncRoot, so holding it here stops a Clear
+    // on another thread from landing between the count and the dequeue.
+    lock (_paramQueue.SyncRoot)
+    {
+      return _paramQueue.Count > 0 ? (ArrayList)_paramQueue.Dequeue() : null;
+    }
+  }
+
+  private void MethodViewResponse(string _subCmd, object message)
+  {
+    // CheckParamQueue reads the entry back in this order: id, name, then payload.
+    ArrayList list = new ArrayList();
+    list.Add(LoginCmd);
+    list.Add(_subCmd);
+    list.Add(message);
     _paramQueue.Enqueue(list);
   }
 
   public override void onSC_SESSION_OPEN(object session, SC_SESSION_OPEN message)
   {
-    int cmd = 1;
-    string _subCmd = "RtSessionOpen";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    MethodViewResponse("RtSessionOpen", message);
   }
 
   public override void onSC_Login(object session, SC_Login message)
   {
-    int cmd = 1;
-    string _subCmd = "RtLogin";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    MethodViewResponse("RtLogin", message);
   }
 
   public override void onSC_QuickLogin(object session, SC_QuickLogin message)
   {
-    int cmd = 1;
-    string _subCmd = "RtQuickLogin";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    MethodViewResponse("RtQuickLogin", message);
   }
 
   public override void onSC_SDKLogin(object session, SC_SDKLogin message)
   {
-    int cmd = 1;
-    string _subCmd = "RtSDKLogin";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    MethodViewResponse("RtSDKLogin", message);
   }
 
   public override void onSC_MobilePhoneLogin(object session, SC_MobilePhoneLogin message)
   {
-    int cmd = 1;
-    string _subCmd = "RtPhoneLogin";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    MethodViewResponse("RtPhoneLogin", message);
   }
 
   public override void onSC_SelectGame(object session, SC_SelectGame message)
   {
-    int cmd = 1;
-    string _subCmd = "RtSelectStroy";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    MethodViewResponse("RtSelectStroy", message);
   }
 
   public override void onSC_BillBoard(object session, SC_BillBoard message)
   {
-    int cmd = 1;
-    string _subCmd = "RtBillBoard";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    MethodViewResponse("RtBillBoard", message);
   }
 
   /// <summary>
@@ -144,11 +137,7 @@
 
   public override void onSC_Register(object session, SC_Register message)
   {
-    int cmd = 1;
-    string _subCmd = "RtReg";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    MethodViewResponse("RtReg", message);
   }
 
   public override void onSC_SESSION_CLOSE(object session, SC_SESSION_CLOSE message)
